The touch camera clamps its zoom between fixed sizes but places no limit on how far it can be panned. A player can drag the view off the edge of the map into empty space and has to drag back blindly. Zooming out near an edge has the same effect. I would like an optional pan limit: an area around the camera's starting point outside which the view cannot go, with the limit taking the current zoom into account. Scenes that do not set a limit must behave exactly as they do now.

Today `Update` moves `transform.position` in two places. The one-finger branch adds `TransformDirection` of the reversed finger movement, scaled by `orthographicSize/pixelHeight*2`. The two-finger branch adds the midpoint offset at the old size and subtracts it at the new size. Neither place checks where the camera ends up. `orthographicSize` is clamped to `MIN_SIZE`..`MAX_SIZE`, but position has no such guard. Nothing stops the view from drifting off the playfield, and the `Drag` event that `Sim` listens to fires wherever the camera lands.

I will add a public `Vector2 panLimit`. It gives the half-width and half-height, in world units, of the area the view may show. The area is centred on the camera's position when it starts. Each axis is independent, and an axis left at 0 is unlimited. The default is `Vector2.zero`, so no current scene changes behaviour until someone sets a value. The host adds the component with `AddComponent`, so a scene can set the field right after that call or in the inspector.

The centre comes from a new `Start` rather than from `Awake`. `Awake` runs inside `AddComponent`, which is probably before the host has positioned the camera. `Start` runs just before the first `Update`, so it should capture the intended starting spot.

The clamp works in the camera's own plane. Panning moves along `transform.TransformDirection` of a 2D vector, so that is the plane motion happens in. I take the offset from the origin and bring it into local space with `InverseTransformDirection`. I then clamp local x and y and convert back. This keeps the camera's depth (local z) untouched and works whatever the camera's rotation is. Clamping world x/y directly would assume the camera looks straight down one axis, and the code makes no such assumption.

The clamp also subtracts the visible half-extent, which is `orthographicSize` vertically and `orthographicSize * camera.aspect` horizontally. This keeps the edge of the view inside the limit, not just its centre. If the view is wider than the limit on an axis, the remaining room is taken as 0 via `Mathf.Max`, and the camera stays centred on that axis instead of jittering between opposite bounds.

The new method is called in two places. In the pan branch it runs after the position change and before `ed.dispatchEvent`, so listeners see the final position. In the pinch branch it runs after the second position adjustment, once the new size is known, so the extents match the zoom just applied. `disabel` and `enabel` need no change. If something moves the camera while it is disabled and leaves it outside the area, the first drag after `enabel` pulls it back in. That is acceptable.

Take `panLimit` = (8, 5) on a 900×600 camera, so `aspect` is 1.5, at size 3. The room is 8 − 4.5 = 3.5 on x and 5 − 3 = 2 on y. A one-finger drag from (100,300) to (500,300) starting at the origin gives (−400,0)·3/600·2 = −4 in local x. Today the camera ends at x = −4. With the limit it ends at x = −3.5. If the player then pinches out to `MAX_SIZE` 4.3, the room shrinks to 8 − 6.45 = 1.55 on x and 0.7 on y, and the camera is pulled in to x = −1.55. With `panLimit` at zero, both cases behave exactly as they do today. Near a bound, the point under the fingers no longer stays fixed during a pinch. That is the intended effect of the limit.

A test should check four things. With the default limit, any drag leaves the position identical to today's. With a limit set, a long drag stops at `panLimit.x − size·aspect` from the origin. Zooming out while near an edge pulls the camera inward. An axis with a limit of 0 is never clamped while the other axis is.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private int moveDistance = 12;
 	
+	/// <summary>
+	/// Half the width and height, in world units, of the area the view may show around the
+	/// camera's starting point. An axis left at 0 is not limited.
+	/// </summary>
+	public Vector2 panLimit = Vector2.zero;
+	private Vector3 panOrigin;
+	
 	
 	/// <summary>
 	/// Awake must have run first so that instance is set.
@@ -44,6 +51,27 @@
 
 	void Awake() {
 		instance = this;
+	}
+	
+	void Start() {
+		panOrigin = transform.position;
+	}
+	
+	/// <summary>
+	/// Pulls the camera back so the visible area stays within panLimit around panOrigin,
+	/// measured in the camera's own plane.
+	/// </summary>
+	private void clampToLimit() {
+		var offset = transform.InverseTransformDirection(transform.position - panOrigin);
+		if (panLimit.x > 0) {
+			float room = Mathf.Max(0, panLimit.x - camera.orthographicSize * camera.aspect);
+			offset.x = Mathf.Clamp(offset.x, -room, room);
+		}
+		if (panLimit.y > 0) {
+			float room = Mathf.Max(0, panLimit.y - camera.orthographicSize);
+			offset.y = Mathf.Clamp(offset.y, -room, room);
+		}
+		transform.position = panOrigin + transform.TransformDirection(offset);
 	}
 	
     void Update()
@@ -74,6 +102,7 @@
 				transform.position += transform.TransformDirection(
 					((Vector2)oldTouchPositions[0] - newTouchPosition)*camera.orthographicSize/camera.pixelHeight *2
 				);
+				clampToLimit();
 				ed.dispatchEvent(new Occurrence("Drag"));
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -114,6 +143,7 @@
 				
                 transform.position -= transform.TransformDirection((
 					newTouchPositions[0] + newTouchPositions[1] - screen)*camera.orthographicSize/screen.y);
+				clampToLimit();
 				oldTouchPositions[0] = newTouchPositions[0];
 				oldTouchPositions[1] = newTouchPositions[1];
 
